DecodeAudioSample returns null for four unrelated reasons, and the caller cannot tell them apart. The buffer may be too short for the sample header. The subtype may have no format the player can open. The player may refuse to open. Or the sample may render and produce no sound bytes. The exporters that use this decoder cannot tell a stream they will never be able to decode from a frame that was simply silent. After each call, the decoder should report why it returned what it did. That reason should stay correct for the later samples that skip reopening the player. The returned bytes must not change.

Today DecodeAudioSample has two exits that always hand back null, plus a third that can end in null. The first is the header guard at the top, which rejects a null buffer, a samplesize below cSample.HEADERSIZE, or a samplesize larger than the buffer. The second is the audiostatus check after the reopen block. That check covers two cases: opencore met a subtype with no format tag and returned early, or coreplayer.Open returned something other than 0. The third is the final return of decodedsounddata. It is null whenever ondecodedhandler saw a zero rawdatasize or was not called during the render. A caller holding the null result knows nothing more.

This matters because the reasons lead to different decisions. An invalid sample or a silent frame is a passing event, and the next sample may well decode. An unsupported subtype is permanent for the stream: the reopen logic stores audiosubtype before calling opencore, so every later sample of that subtype skips the reopen and lands on the audiostatus exit again. A refused Open behaves the same way for as long as the subtype and size stay the same. Today an exporter that feeds thousands of samples cannot tell whether it should stop asking.

I want the decoder to record an outcome for every call and expose it read-only. Reporting through the return value is not possible without breaking callers. The exporters assign the result straight into a byte buffer, and that must keep compiling and receiving the same bytes. Throwing on the unsupported cases is also out, because existing callers rely on null and would suddenly fail. A separate property that callers may read or ignore leaves every current call site untouched.

The outcome needs a small public enum next to the class, in the same style as AudioSubTypeEnum. It has None, Decoded, NoOutput, InvalidSample, UnsupportedSubType and OpenFailed, each with a short summary. I give None the value 0 so a freshly constructed decoder reports it without any explicit initialisation. The property over the private field is get-only.

The harder part is the audiostatus exit, because the reason for it is decided in opencore, possibly many calls earlier. When a later sample skips the reopen, opencore does not run again, so the reason must be remembered. I keep a second private field, openfailure, beside lastdecoderesult. In opencore, the default branch of the switch sets it to UnsupportedSubType before its early return. That branch also covers the explicitly listed raw, PES, header-less, unknown and MPEG4 packet subtypes, since they all fall through to default. After coreplayer.Open, openfailure becomes None when the result is 0 and OpenFailed otherwise. closecore resets it to None along with audiosubtype, audiosamplesize and audiostatus. The audiostatus exit then copies openfailure into lastdecoderesult before returning null.

Deriving the reason at the exit, by asking whether audiosubtype has a format tag, would duplicate the whole switch in opencore. The two copies would drift apart the next time a subtype is added. Recording the reason where the decision is made keeps one source of truth.

The other exits are simple. The header guard sets InvalidSample. After the render call and GC.KeepAlive, lastdecoderesult becomes Decoded when decodedsounddata is not null and NoOutput when it is. That mirrors exactly what ondecodedhandler does: it returns early on a zero rawdatasize and otherwise always allocates the array. The comment above the final return needs a sentence saying the outcome now tells the two cases apart.

At the top of DecodeAudioSample I reset lastdecoderesult to None before anything else. If coreplayer.Open or RenderMPEGAudioSample throws, the property then does not keep claiming the previous sample's Decoded. None is honest there: no outcome was reached. Close also resets lastdecoderesult to None after closecore, so a closed decoder does not report a stale result.

Take a first example, a sample of 400 bytes whose byte at offset 2 is MPEG1AudioRawPayload, fed to a fresh decoder. Today the subtype differs from the stored 0, so processstart is true. closecore runs, the subtype and 400 are stored, and opencore returns from default without calling Open. audiostatus is false and the call returns null. With the new lines the call still returns null, and LastDecodeResult reads UnsupportedSubType. A second 400-byte sample of the same subtype skips the reopen, since both subtype and size match. Today it returns null with no trace of why. Now openfailure still holds UnsupportedSubType, and the property reports it again.

A second example: a 20-byte sample. 20 is below the 28-byte header, so the guard returns null before reading any header field, exactly as now. The property reads InvalidSample. The stored subtype, size and audiostatus are untouched, because the guard comes before the reopen logic.

For an AAC2 subtype whose frame length changes from 400 to 420 bytes, no reopen happens, because the size check exempts the AAC2 range. If the player was opened successfully, openfailure is None and audiostatus is true, so the render path runs. The outcome is Decoded or NoOutput depending on the handler. If Open had failed for that subtype, the 420-byte frame still skips the reopen. It falls to the audiostatus exit with openfailure at OpenFailed, which is the right answer because the player really is not open.

One edge remains. After Close, closecore leaves audiosubtype at 0 and openfailure at None. Since samplesize is at least 28 past the guard and audiosamplesize is 0, the next sample normally forces a reopen that sets openfailure afresh. The only way to reach the audiostatus exit with openfailure still None is for enum value 0 itself to fall inside the AAC2 range. That is probably not the case. Even then the property would read None, which still makes no false claim.

The changed comments must stay true. The comment before the reopen explains that a rejected subtype stays stored so later samples keep returning null through audiostatus. It gains a clause saying LastDecodeResult keeps repeating the reason opencore recorded. The field summaries for lastdecoderesult and openfailure describe when each is None. Nothing else in the file changes meaning. The doc comment on opencore still holds as written, because subtypes without a tag still return early with audiostatus false from closecore.

A test should pin down each outcome with a stub or real player. A 20-byte buffer must give InvalidSample. A raw MPEG1 subtype must give UnsupportedSubType on the first call and on a repeated call with the same size. A player whose Open returns non-zero must give OpenFailed on both calls. A rendered frame with a zero-size callback must give NoOutput, and a non-zero callback must give Decoded with the bytes returned unchanged. After Close the property must read None. The test should also check that every returned byte array is identical to what the current code returns for the same inputs.

@@ -14,6 +14,38 @@
 
 namespace atsdecode
 {
+    /// <summary>
+    /// Outcome of the most recent cDSOUNDDecoder.DecodeAudioSample call, telling callers why it
+    /// returned null or that it returned decoded sound bytes.
+    /// </summary>
+    public enum DecodeResultEnum
+    {
+        /// <summary>
+        /// No sample has completed since construction or Close, or the last call threw.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The player reported sound bytes and they were returned.
+        /// </summary>
+        Decoded = 1,
+        /// <summary>
+        /// The sample was rendered but the player reported no sound bytes.
+        /// </summary>
+        NoOutput = 2,
+        /// <summary>
+        /// The buffer was null, shorter than the sample header or shorter than samplesize.
+        /// </summary>
+        InvalidSample = 3,
+        /// <summary>
+        /// The subtype has no format tag, so the player was not opened for it.
+        /// </summary>
+        UnsupportedSubType = 4,
+        /// <summary>
+        /// The player refused to open for the subtype and sample size.
+        /// </summary>
+        OpenFailed = 5,
+    }
+
     public class cDSOUNDDecoder
     {
         private CmpegplayerClass coreplayer;
@@ -35,6 +67,27 @@
         private _ImpegplayerEvents_OnDecodedEventHandler ondecodedeventhandler;
         private byte[] decodedsounddata;
 
+        /// <summary>
+        /// Outcome of the most recent DecodeAudioSample call; None after construction, after Close
+        /// and when the last call threw before reaching an outcome.
+        /// </summary>
+        private DecodeResultEnum lastdecoderesult;
+        /// <summary>
+        /// Why the player is not open for the stored subtype, set by opencore and repeated for every
+        /// sample answered with null through audiostatus; None while the player is open and after
+        /// closecore.
+        /// </summary>
+        private DecodeResultEnum openfailure;
+
+        /// <summary>
+        /// Tells why the most recent DecodeAudioSample call returned null, or that it returned
+        /// decoded sound bytes.
+        /// </summary>
+        public DecodeResultEnum LastDecodeResult
+        {
+            get { return lastdecoderesult; }
+        }
+
         public cDSOUNDDecoder()
         {
             coreplayer = new CmpegplayerClass();
@@ -47,13 +100,19 @@
             coreplayer.OnDecoded -= ondecodedeventhandler;
 
             closecore();
+
+            lastdecoderesult = DecodeResultEnum.None;
         }
 
         public byte[] DecodeAudioSample(byte[] sampledata, int samplesize)
         {
+            //Forget the previous outcome, so an exception from the player leaves None behind
+            lastdecoderesult = DecodeResultEnum.None;
+
             //The sample must hold the 28 byte header and lie within the buffer
             if (sampledata == null || samplesize < cSample.HEADERSIZE || samplesize > sampledata.Length)
             {
+                lastdecoderesult = DecodeResultEnum.InvalidSample;
                 return null;
             }
 
@@ -88,7 +147,8 @@
 
                 // Stored before opencore, which reads them; if opencore rejects the subtype they
                 // stay stored, so later samples of that subtype skip the reopen and keep returning
-                // null through audiostatus.
+                // null through audiostatus, while LastDecodeResult keeps repeating the reason
+                // opencore recorded in openfailure.
                 audiosubtype = tempaudiosubtype;
                 audiosamplesize = samplesize;
 
@@ -99,6 +159,7 @@
             //Go out when already initialized incorrectly
             if (audiostatus == false)
             {
+                lastdecoderesult = openfailure;
                 return null;
             }
 
@@ -110,8 +171,12 @@
 
             //Prevent sample from being pin out by GC
             GC.KeepAlive(sampledata);
+
+            //Record whether the render call produced sound bytes
+            lastdecoderesult = (decodedsounddata == null) ? DecodeResultEnum.NoOutput : DecodeResultEnum.Decoded;
+
             // Whatever ondecodedhandler stored during the render call, or null if it reported no
-            // data.
+            // data; LastDecodeResult tells these two cases apart.
             return decodedsounddata;
         }
 
@@ -172,6 +237,7 @@
                 case AudioSubTypeEnum.UnknownPayload02:
                 case AudioSubTypeEnum.MPEG4AudioPacket:
                 default:
+                    openfailure = DecodeResultEnum.UnsupportedSubType;
                     return;
             }
 
@@ -192,6 +258,7 @@
 
             //Decision of open result
             this.audiostatus = (openresult == 0);
+            this.openfailure = this.audiostatus ? DecodeResultEnum.None : DecodeResultEnum.OpenFailed;
         }
 
         /// <summary>
@@ -203,6 +270,7 @@
             audiosubtype = 0;
             audiosamplesize = 0;
             audiostatus = false;
+            openfailure = DecodeResultEnum.None;
         }
 
         /// <summary>
